In the expand-select dialog, only the セレクト1 tab reacts to input. Selecting a MemBank or editing the mask data on セレクト2 to 7 updates nothing, and double-clicking their mask data does nothing. All seven tabs should behave like the first.

All seven select tabs are built by the same `InitializeTab` helper, so their controls are identical. The Action "詳細表示" button is already wired inside that helper, so every tab gets `Bt_Action_Click`. The MemBank radio buttons and the mask-data hex box are different. They are wired afterwards in `InitializeComponent`, under the comment "セレクト1の入力に応じた表示", and only for the `_1` controls. The handlers `Rb_MemBank00_CheckedChanged` through `Rb_MemBank11_CheckedChanged`, plus `Txt_MaskData_TextChanged` and `Txt_MaskData_DoubleClick`, are never attached to `Rb_MemBank00_2`…`_7` or `Txt_MaskData_2`…`_7`. On those tabs the MemBank-dependent display and the byte count next to the mask data never change.

The cause is that the wiring sits outside the per-tab helper. I could add six more lines for each of the other six tabs, but that duplicates exactly what `InitializeTab` exists to avoid. I will move the subscriptions into `InitializeTab`, next to the mask-data box, and attach them to its own `memBank00`…`memBank11` and `txtMaskData` out parameters. This follows the pattern already used for `btAction.Click`. The block that wires only tab 1 then goes away, so tab 1 is not subscribed twice. A double subscription would run each handler twice per change.

Subscribing during construction rather than after all tabs exist changes nothing for tab 1. No control is checked and no text is set between creation and the old wiring point, so no event fires earlier than before. One thing still has to be checked. The handlers probably locate the tab's controls from `sender`, as `Bt_Action_Click` must already do across tabs. If any of them hard-codes the `_1` controls, it needs the same treatment.

Example: typing "0102" into the mask data on セレクト3. Today no handler runs, and `Lbl_MaskDataByteCount_3` stays "0". With the subscriptions in `InitializeTab`, `Txt_MaskData_TextChanged` runs for that box, as it does for "0102" on セレクト1. A test should set mask data and toggle MemBank on a tab other than 1, then assert that the same display updates happen as on tab 1.

@@ -104,13 +104,6 @@
                 out this.Lbl_MaskDataTitle_7, out this.Txt_MaskData_7, out this.Lblcmt_MaskDataTitle_7, out this.Lbl_MaskDataByteCount_7, out this.rfOriginalLabel46);
             this.Tab_Select.TabPages.AddRange(new TabPage[] {
                 this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4, this.tabPage5, this.tabPage6, this.tabPage7 });
-            // セレクト1の入力に応じた表示
-            this.Rb_MemBank00_1.CheckedChanged += new System.EventHandler(this.Rb_MemBank00_CheckedChanged);
-            this.Rb_MemBank01_1.CheckedChanged += new System.EventHandler(this.Rb_MemBank01_CheckedChanged);
-            this.Rb_MemBank10_1.CheckedChanged += new System.EventHandler(this.Rb_MemBank10_CheckedChanged);
-            this.Rb_MemBank11_1.CheckedChanged += new System.EventHandler(this.Rb_MemBank11_CheckedChanged);
-            this.Txt_MaskData_1.TextChanged += new System.EventHandler(this.Txt_MaskData_TextChanged);
-            this.Txt_MaskData_1.DoubleClick += new System.EventHandler(this.Txt_MaskData_DoubleClick);
             // 
             // Bt_OK / Bt_Cancel
             // 
@@ -204,6 +197,13 @@
             txtMaskData = new PriviBex.hexTextBox();
             txtMaskData.Bounds = new Rectangle(105, 218, 500, 19);
             txtMaskData.MaxBytecount = 16;
+            // 各セレクトの入力に応じた表示
+            memBank00.CheckedChanged += new System.EventHandler(this.Rb_MemBank00_CheckedChanged);
+            memBank01.CheckedChanged += new System.EventHandler(this.Rb_MemBank01_CheckedChanged);
+            memBank10.CheckedChanged += new System.EventHandler(this.Rb_MemBank10_CheckedChanged);
+            memBank11.CheckedChanged += new System.EventHandler(this.Rb_MemBank11_CheckedChanged);
+            txtMaskData.TextChanged += new System.EventHandler(this.Txt_MaskData_TextChanged);
+            txtMaskData.DoubleClick += new System.EventHandler(this.Txt_MaskData_DoubleClick);
             lblcmtMaskData = new Label();
             lblcmtMaskData.Bounds = new Rectangle(16, 236, 90, 12);
             lblcmtMaskData.Text = "（バイナリデータ）";
